When an external touch begins, the orbit camera jumps instead of starting smoothly. On the first frame of each new touch, the reported touch movement is measured from wherever the previous touch ended, or from the origin for the very first touch. A fresh touch should report no movement on its first frame. After that it should report only the real motion of the finger.

In Update, while a Check1 touch is active, deltaTouchPos is computed as oldTouchPos minus the current Check1 position, scaled by 1/12000. oldTouchPos is then overwritten with the current position. When there is no touch, the else branch only zeroes deltaTouchPos and leaves oldTouchPos holding the last position of the previous touch. Start sets it to Vector2.zero. So the first active frame of any touch compares the new finger position against a stale point. That gap is not finger motion at all. MyDrag feeds deltaTouchPos straight into the yaw, pitch and pan fallbacks whenever the mouse axes read zero, so the camera snaps by that amount.

Here is an example with invert and speed preferences of 1 and the default xSpeed of 250. A previous touch ended at m_x 6000, giving an oldTouchPos.x of 0.5, and a new touch lands at m_x 1200, which is 0.1. The first-frame delta is 0.4. The left-button fallback then does x -= 0.4 * 250 * 0.02, which turns the yaw by 2 degrees before the finger has moved. The very first touch after Start, at m_x 6000 and m_y 3000, gives a delta of (-0.5, -0.25). That adds 2.5 degrees of yaw and adds 0.6 degrees to the pitch with the default ySpeed of 120. With the right button held, the same delta becomes a pan of xscroll = -0.5 * 250 * 0.01 / 200 * distance, so the target shifts too. Under the new logic, both first frames give a delta of zero, and the second frame gives only the movement since the first.

The cause is that Update cannot tell the first frame of a touch from a continuing one. I will keep a private flag recording whether the previous frame had an active Check1 touch. The touch branch sets it, and the else branch clears it. When the flag is clear, the branch zeroes deltaTouchPos, stores the position as oldTouchPos and sets the flag. One option is to reset oldTouchPos to zero in the else branch, but that only moves the jump to be measured from the origin. Another is to rely on some begin-phase signal from Check1, but nothing here shows that Check1 offers one. A local flag fixes the problem using only what this file already reads.

There are some edge cases. If the Check1 object is destroyed, touchInfo becomes false in the condition, so the else branch runs, clears the flag and searches again, and the next touch starts clean. If a different Check1 is found, the same path applies. Continuing touches behave exactly as before, because the delta is still old minus new, and the subtraction in MyDrag that relies on that sign stays correct. The debug print stays where it is, and so does the per-frame search in the else branch. The field comment says deltaTouchPos is zero whenever no touch is active, so it has to gain the first-frame case. I will also pull the scaled position into a local variable so it is computed once.

A test should drive a Check1 through two separate touches and check three things. The first frame of each touch should give a zero deltaTouchPos. The second frame should give the old-minus-new difference. Lifting the finger and touching down elsewhere should not rotate x or y through MyDrag.

@@ -65,18 +65,29 @@
 
 	/// <summary>
 	/// Both touch vectors are read from the Check1 data scaled by 1/12000; deltaTouchPos is the old
-	/// position minus the new one and is zero whenever no Check1 touch is active.
+	/// position minus the new one. It is zero whenever no Check1 touch is active and on the first
+	/// frame of each touch, so a new touch never jumps from where the previous one ended.
 	/// </summary>
 	Vector2 oldTouchPos;
 	Vector2 deltaTouchPos;
+	// True while the previous frame already had an active Check1 touch.
+	bool isTouchActive;
 
 	void Update(){
 		if (touchInfo && touchInfo.m_Initialised && touchInfo.touchCount > 0) {
-			deltaTouchPos = oldTouchPos - new Vector2 (touchInfo.TouchData.m_x / 12000f, touchInfo.TouchData.m_y / 12000f);
-			oldTouchPos = new Vector2 (touchInfo.TouchData.m_x / 12000f, touchInfo.TouchData.m_y / 12000f);
+			Vector2 currentTouchPos = new Vector2 (touchInfo.TouchData.m_x / 12000f, touchInfo.TouchData.m_y / 12000f);
+			// The first frame of a touch has no earlier position of its own, so it reports no
+			// motion instead of the gap from wherever the last touch ended.
+			if (isTouchActive)
+				deltaTouchPos = oldTouchPos - currentTouchPos;
+			else
+				deltaTouchPos = Vector2.zero;
+			oldTouchPos = currentTouchPos;
+			isTouchActive = true;
 			print (deltaTouchPos);
 		} else {
 			deltaTouchPos = Vector2.zero;
+			isTouchActive = false;
 			// While no usable Check1 exists, the scene is searched again every frame until one is
 			// found.
 			touchInfo = FindObjectOfType (typeof(Check1)) as Check1;
